SimpleAABB.Default stands for "nothing was found", yet it behaves like a real point at the world origin. It reports that (0,0) lies inside it, and it intersects any rectangle that covers or touches the origin. An empty rectangle should contain no point and intersect nothing, whichever side of the test it is on. Results for every other rectangle, borders included, must stay as they are.

Default is documented as the empty rectangle that callers return and compare against when a search finds nothing. It is simply the default value, so both corners are (0,0). Inside and Intersects use inclusive comparisons on every side, which is right for real rectangles but turns this one into a one-point rectangle at the origin. A "nothing found" result that reaches either test without being compared to Default first can therefore give a positive answer, and only near the origin, which makes the mistake easy to miss.

Take Default.Inside with the point (0,0). Today the four comparisons are 0 >= 0, 0 <= 0, 0 <= 0 and 0 >= 0, so the answer is true; it should be false. For Intersects, a rectangle with a corner at the origin is not exotic: the camera data declares a default viewport from (0,0) to (780/32, -480/32), that is (24.375, -15). Testing Default against it checks 0 <= 24.375, 0 >= 0, 0 >= -15 and 0 <= 0, and returns true. With the emptiness check in front, both calls return false.

Making the comparisons strict would also stop Default from containing (0,0), but not from intersecting a rectangle that surrounds the origin, and it would break the documented border behaviour: (6,2) on the right edge of (0,4)-(6,0) must still count as inside, and (0,4)-(6,0) must still intersect (6,2)-(8,1) along x = 6. Giving Default some impossible corners instead would separate it from the zero-initialised value, so a rectangle that was never filled in would no longer equal it. I prefer to keep the value and have the two tests recognise it, through one small private property that relies on the existing == operator. Callers that compare against Default see no difference.

The line between empty and merely small needs care. I do not want to treat every rectangle of zero width and height as empty, because one with both corners at (3,3) is a legitimate point: it contains (3,3) today and keeps doing so. Only the rectangle equal to Default changes. That does include one built on purpose with both corners at (0,0), but it already equals Default, so nothing can tell the two apart. Intersects has to check both operands, otherwise the result would depend on which side the empty rectangle is on. Two empty rectangles, which intersect today, no longer do.

Tests should pin down that Default contains neither (0,0) nor any other point, and that it misses the viewport rectangle in both call orders. Beside these belong the cases that must not move: the edge point (6,2), the pair sharing x = 6, and the point rectangle at (3,3). The summaries of Default, Inside and Intersects should state the rule too, since the present wording promises inclusive borders without exception.

@@ -26,8 +26,16 @@
     public FPVector2 TopLeft;
     [FieldOffset(16)]
     public FPVector2 BottomRight;
-    /// <summary>The empty rectangle: callers return and compare against it when nothing was found.</summary>
+    /// <summary>
+    /// The empty rectangle: callers return and compare against it when nothing was found. It holds
+    /// no point and intersects nothing, not even at the origin, where both its corners lie.
+    /// </summary>
     public static SimpleAABB Default => default;
+    /// <summary>
+    /// True for a rectangle equal to Default. A zero-size rectangle anywhere else is not empty: it
+    /// is a single point, and Inside and Intersects treat it as one.
+    /// </summary>
+    bool IsEmpty => this == Default;
     /// <summary>
     /// Stores the corners as given, without ordering them. If the corners are swapped, Width or
     /// Height comes out negative, and Inside can never hold on that axis.
@@ -56,14 +64,26 @@
     /// Height is 4 - 0 = 4 and Width is 6.
     /// </summary>
     public FP Height => TopLeft.Y - BottomRight.Y;
-    /// <summary>True when the point lies in the rectangle, borders included.</summary>
+    /// <summary>
+    /// True when the point lies in the rectangle, borders included. Always false for the empty
+    /// rectangle.
+    /// </summary>
     public bool Inside(FPVector2 point) {
+      // Both corners of the empty rectangle are (0,0), so the comparisons below would take the
+      // origin as inside it.
+      if (IsEmpty) return false;
       // All four comparisons are inclusive, so the point (6,2) on the right edge of (0,4)-(6,0)
       // counts as inside.
       return point.X >= TopLeft.X && point.X <= BottomRight.X && point.Y <= TopLeft.Y && point.Y >= BottomRight.Y;
     }
-    /// <summary>True when the rectangles overlap, touching borders included.</summary>
+    /// <summary>
+    /// True when the rectangles overlap, touching borders included. Always false when either of
+    /// them is empty.
+    /// </summary>
     public bool Intersects(SimpleAABB other) {
+      // Otherwise the empty rectangle would act as a point at the origin and hit every rectangle
+      // that covers or touches (0,0).
+      if (IsEmpty || other.IsEmpty) return false;
       // Checks for overlap on each axis separately. Example: (0,4)-(6,0) and (6,2)-(8,1) share
       // only the line x = 6. The test still returns true, since 0 <= 8, 6 >= 6, 4 >= 1 and 0 <= 2.
       return TopLeft.X <= other.BottomRight.X && BottomRight.X >= other.TopLeft.X && TopLeft.Y >= other.BottomRight.Y && BottomRight.Y <= other.TopLeft.Y;
